Primary currency can be earned but never spent. Anything that charges it, such as a shop or a premium unlock, would have to change the field directly. The server would then not learn the new balance, analytics would record no sink, and the resource boxes would not refresh.

There is also no plain way to ask whether the player can afford a price in either currency. Screens cannot read a resource's current amount by the same item kind that change notifications report.

Primary currency should be spendable exactly like secondary currency, with affordability checks and a by-kind read for both.

The account class treats its two currencies unevenly. Secondary currency has `SpendSecondary` and `AddSecondary`, and both funnel into `ChangeSecondary`. That method adjusts the balance, records a GameAnalytics resource event with the right flow type and the absolute amount, pushes the new total to the server when connected, and raises `ResourceChanged`. Primary currency only has `AddPrimaryCurrency`, which repeats those steps inline and always uses `GAResourceFlowType.Source`. There is no spending path at all. The only thing that touches energy besides a plain field write is `UseEnergy`.

This matters because the steps after a balance change are the whole point of going through this class. A caller who writes `primaryCurrency -= price` directly does change the number. The connection never gets `UpdatePrimaryCurrency`, analytics never sees a sink, and `UIResourceBox` keeps showing the old value, since it only updates on `ResourceChanged`. For example, with `primaryCurrency` at 50 and a price of 30, a direct write leaves 20 locally while the server and the UI still believe 50. With a proper spend method, the balance becomes 20 and `UpdatePrimaryCurrency(20)` goes out. A sink event of 30 for "primary" is recorded, and `ResourceChanged(ItemType.PrimaryCurrency, 20)` fires.

The secondary currency already shows the shape I want, so I follow it rather than inventing something new. I add a private `ChangePrimary(int change, GAResourceFlowType flow, string reason, string id)` that mirrors `ChangeSecondary` line for line. It uses the same `Math.Abs(change)` for the analytics amount and the same connection check, and raises the event with `ItemType.PrimaryCurrency`. `AddPrimaryCurrency` becomes a one-line call with `Source`, and a new `SpendPrimaryCurrency` passes `-amount` with `Sink`. I keep the existing name `AddPrimaryCurrency` untouched because other code probably calls it. The spend method follows its naming rather than the shorter `SpendSecondary` form, so the two primary methods read as a pair.

I considered merging both currencies into one generic change method keyed by `ItemType`. The server calls differ (`UpdatePrimaryCurrency` versus `UpdateSecondaryCurrency`), and so do the analytics currency strings. A merged method would need a switch for each of them and would be harder to read than two small parallel methods. The duplication is a handful of lines, and it matches what the file already does.

For positive amounts, the refactored `AddPrimaryCurrency` behaves exactly as before. The balance rises by the amount, the analytics event is a `Source` of the same amount, the server gets the same total and the same event fires. The one difference is a negative amount. Today it would pass that negative number straight to `NewResourceEvent`; with the shared helper the analytics amount is its absolute value, the same as the secondary path already does. Callers that add currency rightly pass positive values, so nothing they see changes.

Affordability is the next gap. `EnoughEnergy` exists for energy, but there is nothing equivalent for the currencies, so every shop would compare fields itself. I add `EnoughPrimary(int amount)` and `EnoughSecondary(int amount)` next to `EnoughEnergy`, in the same style, returning whether the balance is at least the amount. With `secondaryCurrency` at 80, `EnoughSecondary(100)` is false, `EnoughSecondary(80)` is true and `EnoughSecondary(0)` is true. I deliberately keep the spend methods themselves unguarded. `SpendSecondary` today lets the balance go below zero, and callers may probably depend on it not refusing silently. Changing that would alter existing behaviour, so checking stays the caller's job, as it is for `EnoughEnergy` and `UseEnergy`.

The third piece is reading a resource by kind. `ResourceChanged` reports an `ItemType` and an amount, but a listening screen that opens after the last change has no matching way to fetch the starting amount for its kind. I add `GetResource(ItemType type)`, which switches over `Energy`, `PrimaryCurrency` and `SecondaryCurrency` and returns `energy`, `primaryCurrency` or `secondaryCurrency`. These are the same three kinds and fields that the class already pairs when it raises `ResourceChanged`. Any other kind throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. I prefer throwing over returning zero, because zero would quietly show an empty box for a resource this class does not hold. The exception type is the standard one for an unsupported enum value.

Nothing about the stored shape changes. The serialized fields `id`, `name`, `primaryCurrency`, `secondaryCurrency`, `energy` and `energyRefreshTime` stay as they are. The constructor used by the save manager and the stage server is untouched. So are both static events, which the energy counter and resource box subscribe to. The class summary mentions what the account holds and who is told of changes, but not that both currencies can be earned and spent; I extend it to say so, so the description stays true.

A test should pin down several things. Spending primary currency lowers the balance by exactly the amount and raises `ResourceChanged` once, with `ItemType.PrimaryCurrency` and the new total. Adding still raises it with the increased total, as before. `EnoughPrimary` and `EnoughSecondary` should be checked at the boundary: equal is enough, one more is not. `GetResource` should return each of the three fields after a change to it. The connection and analytics calls are harder to assert without fakes for `GameManager.Connection`, so those tests probably run with the connection reporting not connected. In that case only the balance and the event are observed.

@@ -2,8 +2,9 @@
 using GameAnalyticsSDK;
 
 /// <summary>
-/// The player's account: id, name, the two currencies and energy. Changes are told to the
-/// connected server and to the screens listening on the static events.
+/// The player's account: id, name, the two currencies and energy. Both currencies can be
+/// earned and spent. Changes are told to the connected server and to the screens listening
+/// on the static events.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -35,6 +36,22 @@
     public bool EnoughEnergy()
     {
         return energy >= EnergyPerDungeon;
+    }
+
+    /// <summary>
+    /// Whether the player holds at least this much primary currency.
+    /// </summary>
+    public bool EnoughPrimary(int amount)
+    {
+        return primaryCurrency >= amount;
+    }
+
+    /// <summary>
+    /// Whether the player holds at least this much secondary currency.
+    /// </summary>
+    public bool EnoughSecondary(int amount)
+    {
+        return secondaryCurrency >= amount;
     }
 
     public void UseEnergy()
@@ -82,10 +99,20 @@
         ResourceChanged?.Invoke(ItemType.SecondaryCurrency, secondaryCurrency);
     }
 
+    public void SpendPrimaryCurrency(int amount, string reason, string id)
+    {
+        ChangePrimary(-amount, GAResourceFlowType.Sink, reason, id);
+    }
+
     public void AddPrimaryCurrency(int amount, string reason, string id)
     {
-        primaryCurrency += amount;
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "primary", amount, reason, id);
+        ChangePrimary(amount, GAResourceFlowType.Source, reason, id);
+    }
+
+    private void ChangePrimary(int change, GAResourceFlowType flow, string reason, string id)
+    {
+        primaryCurrency += change;
+        GameAnalytics.NewResourceEvent(flow, "primary", Math.Abs(change), reason, id);
 
         if (GameManager.Connection.IsConnected)
         {
@@ -94,4 +121,22 @@
 
         ResourceChanged?.Invoke(ItemType.PrimaryCurrency, primaryCurrency);
     }
+
+    /// <summary>
+    /// The current amount of the given resource, the same value ResourceChanged reports for it.
+    /// </summary>
+    public int GetResource(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Energy:
+                return energy;
+            case ItemType.PrimaryCurrency:
+                return primaryCurrency;
+            case ItemType.SecondaryCurrency:
+                return secondaryCurrency;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
 }
